A troll crystal cannot be used without an Animator. Its hit handling and its restore both call the animator directly, so a crystal set up with only a SpriteRenderer fails on its first hit. The `stateSprites` array sits on the component but is never read. Crystals should be able to show their intact, illuminated, danger and, if wanted, broken looks from `stateSprites` when there is no Animator, both when hit and after an undo restore. Crystals that do have an Animator must look and behave exactly as they do now.

Today `GetHit` fetches the Animator and then branches on the incremented `_hits`. One hit plays "TrollCrystalIlluminate", two hits play "TrollCrystalDanger", three hits broadcast "TrollCrystalDestroyed", and anything beyond that is clamped back to 3. `RestoreFromMemento` has its own copy of the same mapping. It plays "Idle" for 0, jumps to the end of the illuminate clip with normalized time 1 for 1, and plays the danger clip for 2. Neither place checks whether an Animator exists. The public `stateSprites` field is declared and never read, so an inspector can fill it in and nothing happens.

The cause is that the crystal's look lives in two hand-written copies of the same switch, and both depend on the Animator. Supporting a sprite-only crystal by adding a null check and a sprite branch in each copy would double the duplication. I would rather have one private method that applies the look for the current `_hits`, and let both callers use it. It takes a flag saying whether it is restoring. That flag matters only for the illuminate clip: a live hit plays it from the start, while a restore jumps straight to its end. I keep that distinction exactly as it stands today.

When an Animator is present, the method reproduces the current calls one for one. For 0 it plays "Idle", which only the restore path reaches, because `GetHit` never sees a count of 0. For 1 it plays the illuminate clip, jumping to the end when restoring. For 2 it plays the danger clip. For 3 it does nothing, and then it returns. The animator keeps priority over the sprites, so a crystal set up with both still looks as before. That also avoids a sprite change fighting an animation that may well drive the same renderer.

Without an Animator the method falls back to `stateSprites`, indexed by hit count. Entry 0 is intact, entry 1 illuminated, entry 2 danger, and an optional entry 3 is broken. I clamp the index to the last entry so a three-sprite array still works: the broken state simply keeps the danger look. A null or empty array, a null entry, or a missing SpriteRenderer leaves the sprite alone rather than throwing. A half-configured crystal then degrades to showing whatever it had.

In `GetHit` I restructure the branches slightly. The clamp to 3 stays for counts above 3. Otherwise the look is applied first and then, at exactly 3, the destruction broadcast goes out. With an Animator the observable order is unchanged, because at 3 nothing was played before either. For sprite-only crystals the broken sprite is set before listeners hear about the destruction. That seems the right order if a listener inspects or disables the crystal. Hits past the third still only clamp and do not reapply the look, just as the animator path plays nothing there today. The bounce sound below the block is untouched, and so is the rest of `Hit`, including the `minimunHitTime` throttle and the forced hit power of 0.

`RestoreFromMemento` keeps the base call and the cast, reads `hits` back into `_hits`, and then simply applies the look in restoring mode. The memento still stores only `hits`, and `OnSaveToMemento` is unchanged, so saved undo state keeps its shape. In the sprite path the restored sprite is set after the base restore has run. The stored hit count therefore decides the final look even if the base class put some default sprite back first.

The comments need care. The class summary talks about "two looks" and should say the looks come from the Animator or from `stateSprites`. The comment in `GetHit` speaks of the "danger animation", which is no longer the only case, so it becomes "danger look". The explanatory comment about normalized time 1 moves into the new method next to the call it describes. I also document `stateSprites` so the expected ordering of its entries is clear in the inspector.

Take a crystal with no Animator and three sprites. Under the present lines the first hit reaches `anim.Play` on a missing Animator and throws. `_hits` has already become 1, so the crystal is left counting without ever showing anything. Under the new lines the first hit sets `stateSprites[1]` and the second sets `stateSprites[2]`. The third computes an index of 2, because 3 is clamped to the last entry, so the danger look stays, and then "TrollCrystalDestroyed" is broadcast. Restoring a memento with `hits` 0 puts `stateSprites[0]` back.

With an Animator, a crystal restored with `hits` 1 still plays "TrollCrystalIlluminate" at layer 0 and normalized time 1, and a live first hit still plays it from the start. A restore to 3 still plays nothing, since the method only returns in that case.

Other code keeps working unchanged. The collision code only type-checks against `TrollCrystal`, and the test suite builds crystals through a helper, probably without an Animator. Those tests probably never reached `GetHit` through a real hit before, or tolerated it, and now such crystals are safe to hit. `GetActualHits` and the public fields keep their names and meaning.

A test should pin down several things. A crystal built without an Animator but with three or four `stateSprites` shows the matching sprite after each of the first three hits, waiting out `minimunHitTime` or calling `GetHit` through a subclass. The broadcast fires exactly once. `GetActualHits` stays at 3 after further hits. A save followed by a restore at counts 0, 1 and 2 restores the corresponding sprite. A crystal with an empty `stateSprites` array and no Animator should also take hits without exceptions.

@@ -7,9 +7,14 @@
 
 /// <summary>
 /// Crystal that steps through two looks over repeated hits and breaks on the next one.
+/// The looks come from the Animator when there is one, otherwise from stateSprites.
 /// </summary>
 public class TrollCrystal : ImmortalObject
 {
+	/// <summary>
+	/// Looks used when the crystal has no Animator, indexed by hit count: intact, illuminated, danger and,
+	/// optionally, broken. Hit counts beyond the last entry keep the last look.
+	/// </summary>
 	public Sprite[] stateSprites;
 
 	public float minimunHitTime = 1f;
@@ -37,24 +42,53 @@
 
 	protected override void GetHit ()
 	{
-		Animator anim = GetComponent<Animator> ();
-
-		// The hit after the danger animation destroys the crystal, once: _hits then stays at 3.
+		// The hit after the danger look destroys the crystal, once: _hits then stays at 3.
 		_hits++;
-		if (_hits == 1) {
-			anim.Play ("TrollCrystalIlluminate");
-		} else if (_hits == 2) {
-			anim.Play ("TrollCrystalDanger");
-		} else if (_hits == 3) {
-			Messenger.Broadcast ("TrollCrystalDestroyed");
+		if (_hits > 3) {
+			_hits = 3;
 		} else {
-			_hits = 3;
+			ShowState (false);
+			if (_hits == 3)
+				Messenger.Broadcast ("TrollCrystalDestroyed");
 		}
 	
 		//Sound of hit
 		if (SoundManager.Instance.GameSounds != null) {
 			SoundManager.Instance.PlayOneShot (SoundManager.Instance.GameSounds.trollCrystalBounce, 1f, 0f, null);
 		}
+	}
+
+	/// <summary>
+	/// Shows the look for the current hit count, through the Animator if there is one,
+	/// otherwise through stateSprites.
+	/// </summary>
+	private void ShowState (bool restoring)
+	{
+		Animator anim = GetComponent<Animator> ();
+		if (anim != null) {
+			if (_hits == 0) {
+				anim.Play ("Idle");
+			} else if (_hits == 1) {
+				if (restoring) {
+					// Normalized time 1 jumps straight to the end of the illuminate clip rather than
+					// replaying it.
+					anim.Play ("TrollCrystalIlluminate", 0, 1f);
+				} else {
+					anim.Play ("TrollCrystalIlluminate");
+				}
+			} else if (_hits == 2) {
+				anim.Play ("TrollCrystalDanger");
+			}
+			return;
+		}
+
+		SpriteRenderer spriteRend = GetComponent<SpriteRenderer> ();
+		if (spriteRend == null || stateSprites == null || stateSprites.Length == 0)
+			return;
+
+		Sprite stateSprite = stateSprites [Mathf.Min (_hits, stateSprites.Length - 1)];
+		if (stateSprite != null)
+			spriteRend.sprite = stateSprite;
 	}
 
 	protected override void OnSaveToMemento (Caretaker caretaker)
@@ -86,15 +120,6 @@
 		TrollCrystalMemento trollMemento = memento as TrollCrystalMemento;
 		_hits = trollMemento.hits;
 		
-		Animator anim = GetComponent<Animator> ();
-		if (_hits == 0) {
-			anim.Play ("Idle");
-		} else if (_hits == 1) {
-			// Normalized time 1 jumps straight to the end of the illuminate clip rather than
-			// replaying it.
-			anim.Play ("TrollCrystalIlluminate", 0, 1f);
-		} else if (_hits == 2) {
-			anim.Play ("TrollCrystalDanger");
-		}
+		ShowState (true);
 	}
 }
